When reading a trial balance fails partway through, the rows are discarded and the exception is passed on, but nothing says which client, fiscal year, period or account was being read. A clash of account numbers is especially hard to trace. The console should show where the read stopped and why, while callers still get the same exception and an empty result.

The catch around the account walk takes any exception without looking at it, discards the collected rows, breaks if a debugger is attached and rethrows. The loop writes account numbers to the console as it goes, so the last number printed hints at the place. Nothing says that the read failed, though, or for which client, year and period. The cause of the gap is partly scope: lKonto, the cursor that knows the current account, is declared inside the try, so the catch cannot reach it.

I declare the cursor before the try, starting at null, and leave the loops as they are. The catch can then tell two situations apart. With a null cursor, the failure came before the first account of a list, for instance while the fiscal year was being fetched. With a cursor set, the message names that account and its Kontenart. I considered wrapping the exception in a new one with a richer message, but that would change the type callers receive, so a console line plus the existing bare throw is the safer route. The console is also where the account numbers already go, so the failure line lands right after them.

The report has to come before Susa is emptied, because two of its facts depend on the rows: how many were taken over so far, and whether the current number is already stored. Suppose 10000 is stored from one list and turns up again in another. Today the console ends with the bare number and the caller gets an ArgumentException. With the change, a line follows saying the read stopped at Konto 10000, giving its Kontenart and the Kontenart of the row that already holds the number, along with client, year, period, row count and the exception's type and message. If instead the search for the year 07.2020 fails, the line says the read stopped before the first account of a list, with 0 rows.

Reading the account again inside the catch carries its own risk, since those properties belong to an afibu object that may be the very thing that failed. A second exception there would replace the first one. I therefore guard that part separately and let the message say that the account data could not be read completely. The throw stays outside the inner catch, so it still rethrows the original. One imprecision remains: if fetching the next account raises an ArgumentException, the cursor still points at the previous account, which may already be stored, and the line would then report its number as taken. The exception text in the same line should make that recognisable.

A test should pin down that a repeated number still surfaces as ArgumentException with Susa empty, and that the console line contains the number and both Kontenart values. A second case should fail before any account is reached and check for the other wording with a count of 0. A successful read must print no such line.

@@ -157,6 +157,9 @@
                 // Without a fibu project the method returns with Susa empty and no error.
                 if (fibuAdd != null)
                 {
+                    // Declared outside the try so that the catch can name the account at which the
+                    // read stopped; null means that no account was being processed.
+                    afibu.RwFibuKonto lKonto = null;
                     try
                     {
                         // A new AddFibuProjectImp is created per read and bound to the client
@@ -173,7 +176,6 @@
                         afibu.RwSachkonten listKonten = fWJ.m_Sachkonten;
                         // One cursor variable serves all three loops; each list hands out rows
                         // through GetFirst and then GetNext until it returns null.
-                        afibu.RwFibuKonto lKonto;
                         for (lKonto = listKonten.GetFirst; lKonto != null; lKonto = listKonten.GetNext)
                         {
                             // Writes every account number to the console, including accounts the
@@ -341,8 +343,31 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception Fehler)
                     {
+                        // Reported before Susa is cleared, since the row count and the check for
+                        // an already stored number need the rows read so far.
+                        string stelle = "vor dem ersten Konto einer Liste";
+                        try
+                        {
+                            if (lKonto != null)
+                            {
+                                stelle = "bei unbekanntem Konto";
+                                stelle = "bei Konto " + lKonto.m_KontoNr + ", Kontenart " + lKonto.m_Kontenart;
+                                AddisonSuSaSatz vorhanden;
+                                if (Fehler is ArgumentException && Susa.TryGetValue((int)Math.Round(Conversions.ToDouble(lKonto.m_KontoNr)), out vorhanden))
+                                {
+                                    stelle += ", Nummer bereits belegt durch Kontenart " + vorhanden.KONTENART;
+                                }
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A failure while reading the account again must not replace the
+                            // original exception.
+                            stelle += " (Kontodaten nicht vollständig lesbar)";
+                        }
+                        Console.WriteLine($"SuSa-Lesen abgebrochen {stelle}: Mandant {Mandant}, Wirtschaftsjahr {Wirtschaftsjahr:MM.yyyy}, Periode {Periode}, {Susa.Count} Zeilen bis dahin übernommen, {Fehler.GetType().Name}: {Fehler.Message}");
                         // Discards the rows added before the failure, so a caller catching the
                         // exception finds Susa empty; Rechtsform, gewinnermittlungsart,
                         // KontenrahmenID, Mandant and Wirtschaftsjahr keep the values set earlier
